When the timeout pass finds late visitors, it keeps only their ids and then fetches each entry again, relying on a comment that the lookup cannot fail. The pass should expel the very entries it judged late, with unchanged timing, order and messages, so it is simpler to trust.

The timeout pass in Tick works in two steps. When now - visitor.SpawnedAt exceeds ReportTimeout it puts pair.Key into _expired, and a second loop walks that list and calls Reject. At the moment of the test both the id and the Visitor are in hand, but the buffer is a list of long, so the entry is thrown away and the second loop gets it back through _visitors[peer]. A comment has to argue that the indexer always finds it. That is a repeated lookup plus an assumption to keep true, for something the code already had.

I make _expired hold the key and value pair, so the whole pair goes in and the second loop reads late.Key and late.Value. Calling Reject straight from the first loop would be shorter still, but an expulsion may well end up removing a peer from _visitors during the enumeration, so the buffer stays. The indexed for loop stays too, which keeps the order. KeyValuePair is a struct, so a reused list still adds no allocation per late visitor, and the field's comment remains true.

Take peer 7, first seen spawned at 40 s and checked at 61 s. The difference is 21, over the 20 s limit. Today the buffer receives 7 and the loop resolves _visitors[7] before rejecting. Afterwards it receives 7 together with its Visitor and rejects that same object, with the same text from NameOf and ExplainTimeout. At exactly 60 s the comparison is strict, so nothing is added in either form.

The one difference is a corner case: if rejecting one late visitor synchronously removed another, the indexer would throw today, while the stored entry would still be rejected. Whether expulsion can do that still has to be checked. The buffer also holds entry references until it is next emptied, which is harmless at this size. A test should let two visitors go overdue together and pin one expulsion each, in order, with the same messages.

@@ -60,8 +60,11 @@
         private readonly System.Collections.Generic.Dictionary<long, Visitor> _visitors =
             new System.Collections.Generic.Dictionary<long, Visitor>();
 
-        /// <summary>Scratch buffer, so checking who expired does not allocate.</summary>
-        private readonly System.Collections.Generic.List<long> _expired = new System.Collections.Generic.List<long>();
+        /// <summary>
+        /// Scratch buffer of ids with their entries, so checking who expired does not allocate.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, Visitor>> _expired =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, Visitor>>();
 
         /// <summary>
         /// Starts at 0, so the first Tick after a visitor appears checks at once.
@@ -255,16 +258,15 @@
                 // 61 s.
                 if (now - visitor.SpawnedAt > ReportTimeout)
                 {
-                    _expired.Add(pair.Key);
+                    _expired.Add(pair);
                 }
             }
 
             for (int i = 0; i < _expired.Count; i++)
             {
-                long peer = _expired[i];
-                // The id was taken from the dictionary in this same Tick, so the indexer finds it.
-                Reject(peer, _visitors[peer],
-                    NameOf(peer) + " did not confirm the cap within " + ReportTimeout.ToString("0") + " s: their mod is not working or has been modified.",
+                System.Collections.Generic.KeyValuePair<long, Visitor> late = _expired[i];
+                Reject(late.Key, late.Value,
+                    NameOf(late.Key) + " did not confirm the cap within " + ReportTimeout.ToString("0") + " s: their mod is not working or has been modified.",
                     VisitorVerification.ExplainTimeout(ReportTimeout));
             }
         }
